Tests that wait on something can only say "condition not reached in time", and every wait is stuck at the same 20 second limit. When a wait fails, the output does not say what was being waited for. A test that expects a quick reaction cannot fail early, and a slow one cannot ask for more time. Tests that check a post reached the stand-in site also have to write their own polling loop over its post list. Waits should be able to name their subject and set their own limit, and waiting for a post should be one call. Existing waits must behave exactly as they do now.

Pump is the one place where the UI tests wait. It calls Application.DoEvents, sleeps 5 ms, and checks the condition. It stops once the condition holds or the stopwatch passes 20000 ms, then asserts the condition with the fixed message "condition not reached in time". Every test that waits gets the same limit and the same message. When several waits in one test body fail, the xunit output cannot tell them apart. Run wraps the failure in a new Exception carrying the same message, so the text never gets richer further up.

The second gap is in waiting for the stand-in site. Posts downloads the site's list with one line per post: link, path and title. Posting in this program probably happens on worker threads or timers, so a test that triggers a post has to keep pumping messages until the line appears. Doing that with a bare Pump condition that calls Posts would fire an HTTP request every 5 ms, plus one more for the final assert. It would also leave each test to split the text into lines and search it.

I plan to extend Pump with two optional parameters: a description of what is awaited, and a timeout in milliseconds. The timeout defaults to a named constant of 20000, so the literal no longer sits inside the loop condition, and tests can write relative waits such as twice the default. Because both parameters are optional and come after until, every existing call still compiles and behaves the same. That includes Show, which passes a condition that is already true.

The message stays exactly "condition not reached in time" when no description is given. With a description it becomes the description, followed by "not reached within", the timeout, and "ms". I prefer this to always appending the timeout. That would change the text every current failure prints, and nothing asks for that.

Under the present lines, Pump(() => false) spins for about 20 seconds and fails with "condition not reached in time". Under the new lines the same call does exactly that. Pump(() => false, "upload finished", 3000) gives up after roughly 3000 ms, at the first check past the limit, and fails with "upload finished not reached within 3000 ms". The loop is still a do-while, so the "at least once" promise holds even with a timeout of 0: DoEvents runs once, the condition is checked, then the assert runs.

I considered a settable static timeout that Run resets before each test. A per-call argument is simpler and cannot leak from one test to the next when a test throws before restoring it. Run already resets a lot of shared state, and adding more is the wrong direction.

For posts, I add a small parser that splits the text from Posts on line feeds, trims a trailing carriage return, and drops empty lines, so tests get one string per post. Posts itself stays unchanged, and its comment about one line per post remains true. The parser does not split the fields within a line. The comment only says a line holds link, path and title, not how they are separated. Guessing a separator would make the helper wrong as soon as a title contains it.

On top of that comes a helper that waits until some post line contains a given text and returns that line. It runs through Pump, so window messages keep flowing while the background work finishes, and it reuses the same description and timeout machinery. Its failure text reads "post containing" followed by the quoted text, then "not reached within" and the limit. The condition fetches the list at most once every 250 ms and remembers a match once found. The HTTP server therefore sees a few requests per second instead of two hundred, and Pump's final assert does not trigger another download after a success.

One edge case comes from the throttle. When no match has been seen, Pump's closing check often lands within 250 ms of the previous fetch and returns false without fetching again. A post that appears in the last quarter second before the limit may be missed. I accept this. The limit is a failure bound, not a precise deadline, and a test that needs tighter timing can pass a longer timeout. If the site is down, the WebException from WebClient propagates out of the condition and Run reports it like any other failure. That is better than hiding it as a timeout. The search uses a plain Contains with ordinal semantics, matching how a test would write the title it just posted.

Only this helper class changes. The Pump doc comment still speaks of "at most 20 s", which would be false once a caller passes a limit, so it now describes the given limit with 20 s as the default. The constant gets its own short comment. Modal, Call, Field, Get and Run keep their behaviour. Run still waits without a limit of its own, as it does today. Nothing in the stored data file or the server's protocol is touched.

A test should pin down both message forms. A failing Pump without a description must still report the old text, and one with a description and a small timeout must report the new text and give up well under 20 seconds. For the post helper, a test should publish through a window and then call it with the post's title. It should check that the returned line contains that title and appears among the parsed lines, and that a title never posted fails with the "post containing" message within the short limit it was given.

@@ -23,6 +23,11 @@
 {
 	private static readonly BlockingCollection<System.Action> queue = new BlockingCollection<System.Action>();
 
+	/// <summary>
+	/// How long a wait lasts, in milliseconds, when the test does not say.
+	/// </summary>
+	public const int DefaultTimeout = 20000;
+
 	public static readonly string Site;
 
 	static Ui()
@@ -87,9 +92,10 @@
 	}
 
 	/// <summary>
-	/// Processes window messages until the condition holds (at most 20 s) and at least once.
-	/// </summary>
-	public static void Pump(Func<bool> until)
+	/// Processes window messages until the condition holds (at most the given milliseconds,
+	/// 20 s unless stated) and at least once; a failure names what was awaited, if given.
+	/// </summary>
+	public static void Pump(Func<bool> until, string what = null, int timeout = DefaultTimeout)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		do
@@ -97,8 +103,8 @@
 			Application.DoEvents();
 			Thread.Sleep(5);
 		}
-		while (!until() && watch.ElapsedMilliseconds < 20000);
-		Assert.True(until(), "condition not reached in time");
+		while (!until() && watch.ElapsedMilliseconds < timeout);
+		Assert.True(until(), what == null ? "condition not reached in time" : what + " not reached within " + timeout + " ms");
 	}
 
 	/// <summary>
@@ -178,6 +184,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The stand-in site's posts, one entry per non-empty line of the list.
+	/// </summary>
+	public static List<string> PostLines()
+	{
+		return Posts().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToList();
+	}
+
+	/// <summary>
+	/// Processes window messages until the stand-in site lists a post whose line contains the
+	/// text, asking the site at most every 250 ms; returns that line.
+	/// </summary>
+	public static string WaitForPost(string text, int timeout = DefaultTimeout)
+	{
+		string found = null;
+		Stopwatch since = null;
+		Pump(() =>
+		{
+			if (found == null && (since == null || since.ElapsedMilliseconds >= 250))
+			{
+				found = PostLines().FirstOrDefault(line => line.Contains(text));
+				since = Stopwatch.StartNew();
+			}
+			return found != null;
+		}, "post containing \"" + text + "\"", timeout);
+		return found;
+	}
+
 	public static string Get(string url)
 	{
 		using (WebClient client = new WebClient())
